The calendar tests check the month arrows only for one step from 31 January 2027, where the day is clamped to 28 February. They never cover a leap February, a step back onto a shorter month, or a forward step across the end of a year. Day selection is tested only for a leading day from the previous month, not for a trailing day from the next. Please add cases for these, so that clamping, the turn of the year and trailing-day navigation are all pinned down.

The month arrow test opens the form and calls `GoTo` for 31 January 2027. It presses `btnNext` once and checks that `_selectedDate` on the main calendar is 28 February 2027, and that the four month labels read February, January, February, March. It then presses `btnPrevious` twice and checks the labels for December 2026. That is one clamping case, in a common year, going forward. Nothing checks that the day becomes the 29th in a leap year, that a step backward clamps too, or that a step forward from December reaches January of the next year. Those are the places where date arithmetic usually goes wrong, so the suite has a real gap here.

Day selection has the same imbalance. `SelectingADayShowsItsTasksAndALeadingDayMovesTheMonth` clicks the first cell of March 2031, which holds Monday 24 February, and expects the main label to read February. The bottom of the grid also holds days of the following month, and nothing checks that clicking one of them moves the calendar forward. A calendar that handles only leading days would pass every current test.

For the arrows, a single `[Theory]` with inline data suits better than several near-identical facts. Each row gives a start date, a signed step and the expected date. I want the rows to show the clamping rule from both sides, so I keep exactly one step per case. With two steps, one implementation clamps at each step and another adds the months at once. For example, 31 January plus two months could become 28 March or 31 March. I do not want a case to depend on which one the calendar uses.

The rows are: 31 January 2027 forward to 28 February 2027, the existing case restated; 31 January 2028 forward to 29 February 2028, the leap case; 15 December 2031 forward to 15 January 2032, across the year end with no clamping; 31 March 2024 back to 29 February 2024, a backward clamp in a leap year; and 31 May 2031 back to 30 April 2031, a backward clamp to a 30-day month. Each row asserts both `_selectedDate` and the full set of four labels.

Building the expected labels by hand for each row would bloat the data. Every label list in this file has the same shape: the main month, then the month before, the month itself and the month after, matching the order `Months` returns. So I add a small helper that takes one month and builds that array through the existing `Title`. For 15 January 2032 it gives "January , 2032", "December , 2031", "January , 2032", "February , 2032". The start test already spells out exactly that expression with `today`, so I replace it with the helper. That check stays identical in value; it just reads more clearly.

For the steps themselves I add a helper that presses `btnNext` a given number of times when the count is positive, and `btnPrevious` when it is negative. The theory needs this because its step is a signed number. The existing arrow test can also use it: `Step(form, 1)` for its single forward press, and `Step(form, -2)` in place of the two `btnPrevious` clicks. The buttons are still found with `Field<Button>` and fired with `PerformClick`, exactly as before, so what that test exercises does not change. Its comment about two steps back reaching December 2026 stays true. A step of zero would press nothing; no row uses it.

The first row repeats what the old fact already checks. I keep the fact anyway, because it also runs two backward steps from February 2027 into December 2026. That is a multi-step path the theory deliberately avoids, and I remove no check.

For the trailing day I reuse March 2031, because the file already works out its layout. 1 March 2031 is a Saturday, so the grid starts on Monday 24 February. February 2031 has 28 days, so 24 February to 1 March is 5 days. The 42nd cell, 41 days after the start, is 1 March plus 36 days, which is 6 April 2031. Since 5 April 2031 is a Saturday, 6 April is a Sunday, which fits a last column that ends on Sunday. The new fact first asserts that `arrayDates[5, 6]` is 6 April, so a wrong premise fails clearly instead of making the click land in the wrong place. It then raises `OnMouseDown` at the centre of that cell through `Centre`, as the leading-day test does.

After the click I expect the main label to read "April , 2031" and the task list's `todaysDate` to be 6 April 2031. This mirrors the leading-day assertions, which read the main label through `Shown` and `todaysDate` from the task list. I do not assert the mini calendars here, because the leading-day test does not either. That keeps the two cases symmetric instead of asking more of trailing days than of leading ones. `CellOf` returns the first cell that holds the date, and 6 April appears only once in the March grid, so the centre is unambiguous.

Under the current tests, a calendar that clamps 31 January 2028 to the 28th would still pass, as would one that keeps 31 March 2024 as an invalid day, or one whose forward arrow from December stays in the same year. So would one that ignores clicks on trailing days. With the new cases, each of these shows up. The leap row expects 29 February 2028 and labels February, January, February, March 2028. The December row expects January 2032, so a stuck year would show as "January , 2031".

The class stays in the "program" collection, so the theory rows run one after another with the other tests, and each opens its own form through `Open`. None of the new cases write to the task table, so they add nothing to the shared data that `AddTask` and `Sql` work on.

No other part of the file needs changing. `Title`, `Months`, `Centre` and the field names they read are used as they are. The new helpers sit beside `Title`; `Around` describes the expected calendar state rather than reading internal fields, while `Step` reads the arrow buttons through `Field`. `Math.Abs` comes from `System`, which is already imported, and `[Theory]` with `[InlineData]` comes from the xUnit namespace the file already uses.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// The month labels expected when the main calendar shows the given month, in the order
+        /// Months returns them: main, the month before, the month itself, the month after.
+        /// </summary>
+        static string[] Around(DateTime month)
+        {
+            return new[] { Title(month), Title(month.AddMonths(-1)), Title(month), Title(month.AddMonths(1)) };
+        }
+
+        /// <summary>
+        /// Presses the form's next arrow for a positive count and its previous arrow for a
+        /// negative one, once per month.
+        /// </summary>
+        static void Step(Form1 form, int months)
+        {
+            string arrow = months > 0 ? "btnNext" : "btnPrevious";
+            for (int i = 0; i < Math.Abs(months); i++)
+            {
+                Field<Button>(form, arrow).PerformClick();
+            }
+        }
+
+        /// <summary>
         /// The month label after the calendar has painted.
         /// </summary>
         static string Shown(Calendar calendar)
@@ -109,7 +131,7 @@
             {
                 // At start, the main calendar and the middle mini show this month, the first mini
                 // shows the month before and the last mini the month after.
-                Assert.Equal(new[] { Title(today), Title(today.AddMonths(-1)), Title(today), Title(today.AddMonths(1)) }, Months(form));
+                Assert.Equal(Around(today), Months(form));
                 Assert.Equal(today, Field<DateTime>(Tasks(form), "todaysDate"));
                 // The task list carries a tool strip with five items.
                 Assert.Contains(Tasks(form).Controls.OfType<ToolStrip>(), t => t.Items.Count == 5);
@@ -217,6 +239,23 @@
         }
 
         [Fact]
+        public void SelectingATrailingDayMovesToTheNextMonth()
+        {
+            using (Form1 form = Open())
+            {
+                GoTo(form, new DateTime(2031, 3, 1));
+                Calendar main = Main(form);
+                // The grid of March 2031 starts on Monday 24 February, so its 42nd cell, 41 days
+                // later, holds Sunday 6 April.
+                DateTime trailing = new DateTime(2031, 4, 6);
+                Assert.Equal(trailing, Field<DateTime[,]>(main, "arrayDates")[5, 6]);
+                Raise(Grid(main), "OnMouseDown", At(Centre(main, trailing)));
+                Assert.Equal("April , 2031", Shown(main));
+                Assert.Equal(trailing, Field<DateTime>(Tasks(form), "todaysDate"));
+            }
+        }
+
+        [Fact]
         public void DoubleClickingADayStoresANewTaskUnderThatDate()
         {
             DateTime day = new DateTime(2031, 4, 9);
@@ -278,14 +317,33 @@
             using (Form1 form = Open())
             {
                 GoTo(form, new DateTime(2027, 1, 31));
-                Field<Button>(form, "btnNext").PerformClick();
+                Step(form, 1);
                 Assert.Equal(new[] { "February , 2027", "January , 2027", "February , 2027", "March , 2027" }, Months(form));
                 // 31 January plus a month lands on 28 February, as 2027 is not a leap year; two
                 // steps back then reach December 2026.
                 Assert.Equal(new DateTime(2027, 2, 28), Field<DateTime>(Main(form), "_selectedDate"));
-                Field<Button>(form, "btnPrevious").PerformClick();
-                Field<Button>(form, "btnPrevious").PerformClick();
+                Step(form, -2);
                 Assert.Equal(new[] { "December , 2026", "November , 2026", "December , 2026", "January , 2027" }, Months(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(2027, 1, 31, 1, 2027, 2, 28)]
+        [InlineData(2028, 1, 31, 1, 2028, 2, 29)]
+        [InlineData(2031, 12, 15, 1, 2032, 1, 15)]
+        [InlineData(2024, 3, 31, -1, 2024, 2, 29)]
+        [InlineData(2031, 5, 31, -1, 2031, 4, 30)]
+        public void OneArrowStepKeepsTheDayOrClampsItToTheMonthsEnd(int year, int month, int day, int step, int toYear, int toMonth, int toDay)
+        {
+            DateTime target = new DateTime(toYear, toMonth, toDay);
+            using (Form1 form = Open())
+            {
+                GoTo(form, new DateTime(year, month, day));
+                Step(form, step);
+                // The day survives when the new month has it and otherwise becomes that month's
+                // last day; the labels follow the new month across a year's end.
+                Assert.Equal(target, Field<DateTime>(Main(form), "_selectedDate"));
+                Assert.Equal(Around(target), Months(form));
             }
         }
 
